The default tooltip of an image action runs an acronym into the word after it, so an action called ExportXMLFile reads "Export XMLFile". The suggested text should separate acronyms from the words around them, so that fewer tooltips have to be typed by hand.

The default for Tooltip on an Image action comes from InternalName through one regular expression, which puts a space only where a lowercase letter meets an uppercase one. That handles DeleteCustomer, but an acronym followed by a word has no such pair at its end. XMLExport therefore stays as it is, and ExportXMLFile becomes "Export XMLFile". The existing comment even states this limit. The text is meant for end users, so a half-split name is a poor suggestion.

I keep the present rule and add a second one for the missing boundary: an uppercase letter followed by an uppercase letter that starts a lowercase run. With both, XMLExport gives "XML Export", ExportXMLFile gives "Export XML File", and DeleteCustomer still gives "Delete Customer". Folding both into one expression is possible but harder to read, so I prefer two plain passes in a small private helper, with the case in GetDefaultValue simply calling it.

The naive form of the second rule would damage plural acronyms: CustomerPDFs reads "Customer PDFs" today and would turn into "Customer PD Fs". I exclude an uppercase letter followed by a lone "s", meaning an "s" with no further lowercase letter after it. The price is that HTMLIsValid stays "HTMLIs Valid", exactly as now, which I accept because plurals are the likelier names. A single leading capital is also treated as a word, so SendAMessage becomes "Send A Message". Digits and underscores get no new treatment.

Only the computed default changes, and the internal name itself is untouched. Image actions that rely on the default will show the new wording, probably the next time their forms are generated; a tooltip set explicitly should not be affected, since this code only supplies the default. A test should pin down XMLExport, ExportXMLFile, DeleteCustomer, CustomerPDFs and a name ending in an acronym such as ExportToPDF, which stays "Export To PDF".

@@ -294,11 +294,9 @@
 				case "Tooltip":
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
 					{
-						// Image actions get a tooltip made by splitting the internal name wherever
-						// a lowercase letter is followed by an uppercase one. For example,
-						// "DeleteCustomer" becomes "Delete Customer", while "XMLExport" stays
-						// unchanged because it has no such pair. Other types get an empty tooltip.
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						// Image actions get a tooltip made by splitting the internal name into
+						// words. Other types get an empty tooltip.
+						value = SplitNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					}
 					else
 					{
@@ -349,6 +347,19 @@
 				default:
 					return base.GetDefaultValue(propertyName, properties, out value);
 			}
+		}
+
+		/// <summary>
+		/// Separates the words of a name with spaces and keeps acronyms together. For example,
+		/// "DeleteCustomer" becomes "Delete Customer" and "ExportXMLFile" becomes
+		/// "Export XML File".
+		/// </summary>
+		private static string SplitNameIntoWords(string name)
+		{
+			string words = Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+			// An acronym ends before the capital that starts the next word. A lone "s" after the
+			// capital is taken as a plural, so "PDFs" is not split.
+			return Regex.Replace(words, "([A-Z])([A-Z](?!s(?![a-z]))[a-z])", "$1 $2");
 		}
 
 			/// <summary>
